When the dummy 申告書B page is filled, the dividend rows are written by two separate passes. Everything the first pass writes is overwritten by the second, so correcting a row size in the first has no effect. The money sizes are also repeated as bare numbers at every field, so a row amount can be resized while its 外書き or the totals are left behind. Fill each row once, and make each kind of money amount take its size from a single place, with totals always one wider than row amounts. Every field keeps the size it has now.

The V2.0 block fills 本年分の損益通算前の分離課税配当所得金額等_V2_0 twice. The first loop, at the top of the block, gives each row a place of size 50, an income amount of size 12 and an interest amount of size 12. The second loop has the same bound and assigns those same three fields again, then adds the 外書き amounts, flags and bracketed texts. Its own comment admits that it writes every row again.

The cause is simply that the fuller loop covers everything the shorter one does, yet the shorter one is still there. That makes it dead work, and misleading too. Someone who wants the dummy income column narrower finds DummyMaxDecimal(12) in the first loop, changes it, and sees no difference in the filled object, because the second loop puts a size 12 value back.

A concrete case shows it. Suppose I change the first loop's income size from 12 to 10. Under the present lines, row 0 briefly holds a size 10 amount and finishes with a size 12 amount from the second loop. With one pass there is only one assignment to 配当等の収入金額 per row, and its size is the one that counts, so a change to it reaches the result.

The count of helper calls tells the same story. With a bound of 3, the first loop makes three calls per row and the second makes five, so the table costs 24 calls, nine of them for values nobody keeps. With only the second pass it costs 15. The cost hardly matters for dummy data, but nine discarded values are a fair measure of how much of this code does nothing.

The second loop is the one to keep, since it is the only one that sets the 外書き columns. Folding those columns into the first loop would give the same rows, but would move far more code for no gain. The first loop's comment explains why the bound is _totalDigits, and that explanation is still needed, so it belongs on the surviving loop, in place of the remark about writing every row again.

Dropping the duplicate pass cures only half of the weakness. Even in a single pass, the row size 12 is a literal on four lines: income, income 外書き, interest and interest 外書き. The totals repeat 13, and the transfer gain and loss amounts repeat 14. Nothing ties a main amount to its 外書き, so one of them can be adjusted without the other and the page ends up sized inconsistently, with no sign in the code that it happened.

I therefore want three named sizes: 明細金額サイズ for row amounts, 合計金額サイズ for the totals and the dividend income figures, and 譲渡損益金額サイズ for the transfer gain and loss amounts. The comment on the totals already says they are sized at 13 where a row amount is sized at 12. That is a relationship rather than two unrelated numbers, so I define the total size as the row size plus one. If the row size becomes 11, the totals become 12 without anybody having to remember them.

Private constants fit better than extra parameters on Get申告書B. The method takes only the data object, and callers have no reason to choose sizes, so its signature should stay as it is. Constant integers can also go wherever the literals go now, so the helper calls need no conversion. I keep them in this class rather than in DummyDataGenerator, because they describe this particular page and not dummy data in general.

I considered making the totals the real sum of the rows. That would change the purpose of the values: each field is given a value of its own chosen size, and a net figure worked out from similar income and interest amounts could come out very small or zero. The comment on the post-offset fields also says they deliberately get fixed dummy values while the sum-up model computes its own. So the totals stay independent, and only their size is linked to the rows.

I also thought about shortening the row code by holding the row in a local variable. That is safe only if the element type is a class, which is probably so but still has to be checked; with a struct in an array, the writes would land on a copy. It has nothing to do with the defect, so I leave the indexed assignments in the form they have. The calls to Get国外転出課税制度括弧付き金額 also keep their arguments, some with .Value and some without, since that difference probably follows from the property types.

The edge cases are mild. With a bound of zero neither loop runs today, and the single loop will not run either. Between the two passes the code assigns only transfer gain and loss fields, none of which reads a row, so nothing there depends on the early values. If the generator keeps state between calls, the exact values could shift because fewer calls are made, but the requested sizes would not. The helper names suggest fixed maximum values, so I expect no shift, though that is an inference.

The pre-offset loss needs particular care, because its main amount is set through fp1 at the end of the method while its 外書き is set through fp1V20 inside the V2.0 block. Both are size 14 and both must use 譲渡損益金額サイズ, or the two halves of one field could still drift apart. The string sizes, such as 50 for the place and 20 for the name, are not amounts and can stay as literals. The income total comment should stop quoting 13 and 12, as it would go stale at the first resize.

A test should fill a V2.0 page and check every row up to the bound: the place, both amounts, both 外書き amounts, their flags and their bracketed texts. It should compare row amounts with DummyMaxDecimal(12), totals with DummyMaxDecimal(13) and transfer amounts with DummyMaxDecimal(14), provided the helper is repeatable. Writing those numbers out in the test is deliberate: it pins the present sizes, so a later change to one of the shared sizes has to be a conscious one.

@@ -16,6 +16,28 @@
     [Serializable]
     public class 付表_株式等譲渡損失の繰越用_第一表_DummyDBImage : DummyDataGenerator
     {
+        #region [金額のサイズ]
+
+        /// <summary>
+        /// 配当等の明細行に書き込む金額のサイズ
+        /// </summary>
+        private const int 明細金額サイズ = 12;
+
+        /// <summary>
+        /// 明細行の合計額と分離課税配当所得金額のサイズ
+        /// </summary>
+        /// <remarks>
+        /// A total covers several rows, so it is always one wider than a row amount.
+        /// </remarks>
+        private const int 合計金額サイズ = 明細金額サイズ + 1;
+
+        /// <summary>
+        /// 株式等の譲渡所得・譲渡損失の金額のサイズ
+        /// </summary>
+        private const int 譲渡損益金額サイズ = 14;
+
+        #endregion
+
         #region [帳票書き込み]
 
         /// <summary>
@@ -33,16 +55,8 @@
                 // AsV20 is reached only after the type test has matched the V2.0 page class.
                 var fp1V20 = data.FuhyoPage1.AsV20();
 
-                // The bound is the row count the page exposes in _totalDigits, so each row of the
-                // dividend table gets a place, an income amount and an interest amount.
-                for (int i = 0; i < fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0_totalDigits; i++)
-                {
-                    fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0[i].所得の生ずる場所 = DummyMaxFullString(50);
-                    fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0[i].配当等の収入金額 = DummyMaxDecimal(12);
-                    fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0[i].負債の利子 = DummyMaxDecimal(12);
-                }
-                fp1V20.株式等に係る譲渡所得等の金額 = DummyMaxDecimal(14);
-                fp1V20.株式等に係る譲渡所得等の金額_外書き = DummyMaxDecimal(14);
+                fp1V20.株式等に係る譲渡所得等の金額 = DummyMaxDecimal(譲渡損益金額サイズ);
+                fp1V20.株式等に係る譲渡所得等の金額_外書き = DummyMaxDecimal(譲渡損益金額サイズ);
                 fp1V20.株式等に係る譲渡所得等の金額_外書きの有無 = true;
                 // The bracketed text is derived from the 外書き amount set on the line above, so the
                 // amount must be assigned before this call or the text would be built from an
@@ -50,64 +64,65 @@
                 fp1V20.株式等に係る譲渡所得等の金額_外書き括弧付き文字
                     = ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(fp1V20.株式等に係る譲渡所得等の金額_外書き.Value);
 
-                fp1V20.上場株式等による譲渡損失の計算 = DummyMaxDecimal(14);
-                fp1V20.上場株式等による譲渡損失の計算_外書き = DummyMaxDecimal(14);
+                fp1V20.上場株式等による譲渡損失の計算 = DummyMaxDecimal(譲渡損益金額サイズ);
+                fp1V20.上場株式等による譲渡損失の計算_外書き = DummyMaxDecimal(譲渡損益金額サイズ);
                 fp1V20.上場株式等による譲渡損失の計算_外書きの有無 = true;
                 fp1V20.上場株式等による譲渡損失の計算_外書き括弧付き文字
                     = ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(fp1V20.上場株式等による譲渡損失の計算_外書き);
 
-                fp1V20.本年分の損益通算前の上場株式等に係る譲渡損失の金額_外書き = DummyMaxDecimal(14);
+                fp1V20.本年分の損益通算前の上場株式等に係る譲渡損失の金額_外書き = DummyMaxDecimal(譲渡損益金額サイズ);
                 fp1V20.本年分の損益通算前の上場株式等に係る譲渡損失の金額_外書きの有無 = true;
                 fp1V20.本年分の損益通算前の上場株式等に係る譲渡損失の金額_外書き括弧付き文字
                     = ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(fp1V20.本年分の損益通算前の上場株式等に係る譲渡損失の金額_外書き);
 
-                // This pass writes every row again and also fills the income and interest 外書き
-                // columns, each with its flag and bracketed text.
+                // The bound is the row count the page exposes in _totalDigits, so each row of the
+                // dividend table gets a place, an income amount and an interest amount. Both
+                // amounts also get their 外書き, each with its flag and bracketed text.
                 for (int i = 0; i < fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0_totalDigits; i++)
                 {
                     fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0[i].所得の生ずる場所 = DummyMaxFullString(50);
-                    fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0[i].配当等の収入金額 = DummyMaxDecimal(12);
-                    fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0[i].配当等の収入金額_外書き = DummyMaxDecimal(12);
+                    fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0[i].配当等の収入金額 = DummyMaxDecimal(明細金額サイズ);
+                    fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0[i].配当等の収入金額_外書き = DummyMaxDecimal(明細金額サイズ);
                     fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0[i].配当等の収入金額_外書きの有無 = true;
                     fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0[i].配当等の収入金額_外書き括弧付き文字
                         = ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0[i].配当等の収入金額_外書き.Value);
 
-                    fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0[i].負債の利子 = DummyMaxDecimal(12);
-                    fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0[i].負債の利子_外書き = DummyMaxDecimal(12);
+                    fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0[i].負債の利子 = DummyMaxDecimal(明細金額サイズ);
+                    fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0[i].負債の利子_外書き = DummyMaxDecimal(明細金額サイズ);
                     fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0[i].負債の利子_外書きの有無 = true;
                     fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0[i].負債の利子_外書き括弧付き文字
                         = ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(fp1V20.本年分の損益通算前の分離課税配当所得金額等_V2_0[i].負債の利子_外書き.Value);
                 }
 
-                // The totals are sized at 13 where each per-row amount is sized at 12.
-                fp1V20.配当等の収入金額税込み合計額 = DummyMaxDecimal(13);
-                fp1V20.配当等の収入金額税込み合計額_外書き = DummyMaxDecimal(13);
+                // The totals are sized one wider than the per-row amounts above.
+                fp1V20.配当等の収入金額税込み合計額 = DummyMaxDecimal(合計金額サイズ);
+                fp1V20.配当等の収入金額税込み合計額_外書き = DummyMaxDecimal(合計金額サイズ);
                 fp1V20.配当等の収入金額税込み合計額_外書きの有無 = true;
                 fp1V20.配当等の収入金額税込み合計額_外書き括弧付き文字
                     = ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(fp1V20.配当等の収入金額税込み合計額_外書き.Value);
 
-                fp1V20.負債の利子合計額 = DummyMaxDecimal(13);
-                fp1V20.負債の利子合計額_外書き = DummyMaxDecimal(13);
+                fp1V20.負債の利子合計額 = DummyMaxDecimal(合計金額サイズ);
+                fp1V20.負債の利子合計額_外書き = DummyMaxDecimal(合計金額サイズ);
                 fp1V20.負債の利子合計額_外書きの有無 = true;
                 fp1V20.負債の利子合計額_外書き括弧付き文字
                     = ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(fp1V20.負債の利子合計額_外書き.Value);
 
-                fp1V20.本年分の損益通算前の分離課税配当所得金額 = DummyMaxDecimal(13);
-                fp1V20.本年分の損益通算前の分離課税配当所得金額_外書き = DummyMaxDecimal(13);
+                fp1V20.本年分の損益通算前の分離課税配当所得金額 = DummyMaxDecimal(合計金額サイズ);
+                fp1V20.本年分の損益通算前の分離課税配当所得金額_外書き = DummyMaxDecimal(合計金額サイズ);
                 fp1V20.本年分の損益通算前の分離課税配当所得金額_外書きの有無 = true;
                 fp1V20.本年分の損益通算前の分離課税配当所得金額_外書き括弧付き文字
                     = ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(fp1V20.本年分の損益通算前の分離課税配当所得金額_外書き.Value);
 
                 // The post-offset fields get fixed dummy values here, whereas the sum-up model
                 // computes them from the pre-offset fields.
-                fp1V20.本年分の損益通算後の上場株式等に係る譲渡損失の金額 = DummyMaxDecimal(14);
-                fp1V20.本年分の損益通算後の上場株式等に係る譲渡損失の金額_外書き = DummyMaxDecimal(14);
+                fp1V20.本年分の損益通算後の上場株式等に係る譲渡損失の金額 = DummyMaxDecimal(譲渡損益金額サイズ);
+                fp1V20.本年分の損益通算後の上場株式等に係る譲渡損失の金額_外書き = DummyMaxDecimal(譲渡損益金額サイズ);
                 fp1V20.本年分の損益通算後の上場株式等に係る譲渡損失の金額_外書きの有無 = true;
                 fp1V20.本年分の損益通算後の上場株式等に係る譲渡損失の金額_外書き括弧付き文字
                     = ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(fp1V20.本年分の損益通算後の上場株式等に係る譲渡損失の金額_外書き.Value);
 
-                fp1V20.本年分の損益通算後の分離課税配当所得金額 = DummyMaxDecimal(13);
-                fp1V20.本年分の損益通算後の分離課税配当所得金額_外書き = DummyMaxDecimal(13);
+                fp1V20.本年分の損益通算後の分離課税配当所得金額 = DummyMaxDecimal(合計金額サイズ);
+                fp1V20.本年分の損益通算後の分離課税配当所得金額_外書き = DummyMaxDecimal(合計金額サイズ);
                 fp1V20.本年分の損益通算後の分離課税配当所得金額_外書きの有無 = true;
                 fp1V20.本年分の損益通算後の分離課税配当所得金額_外書き括弧付き文字
                     = ShinkokushoBSumUpModelBase.Get国外転出課税制度括弧付き金額(fp1V20.本年分の損益通算後の分離課税配当所得金額_外書き.Value);
@@ -124,7 +139,7 @@
             fp1.氏名.Value = DummyMaxFullString(20);
             // The pre-offset loss is set through the base page, while its 外書き counterpart was set
             // inside the V2.0 block.
-            fp1.本年分の損益通算前の上場株式等に係る譲渡損失の金額 = DummyMaxDecimal(14);
+            fp1.本年分の損益通算前の上場株式等に係る譲渡損失の金額 = DummyMaxDecimal(譲渡損益金額サイズ);
         }
         #endregion
     }
